The code dialog can lose track of which slots are filled. When numbers are shown and a picked picture has no sprite, the pick is counted but its slot still passes for empty. The next pick overwrites it, the count keeps rising, and Done can become available while other slots hold numbers from an earlier use.

Slots and count should always agree, with or without a sprite. Every pick should take its own slot, removal and Backspace should work on it, and closing the dialog should reset the stored numbers. Clicking an image outside the available pictures should change nothing.

The dialog keeps two facts about each slot: the number in `code` and the sprite on `image`. The number is what the user actually picked, and the sprite is only how it is drawn. Yet the question of whether a slot is taken is answered from the sprite alone, in `AssignNextPicture`, `RemoveAssigned`, `ShowCode` and the Backspace handling.

That works as long as every pick leaves a sprite behind. In `AssignNextPicture` with `showCode` true, the slot receives `filledSprite`, which is simply `image.sprite` of the clicked picture. If that is null, the slot gets its code, its object is activated, `numAssigned` goes up, and the slot still looks empty to every later check. The hidden branch has the same weakness if `hiddenIcon` is left unassigned.

A picture without a sprite is not far-fetched here, because the cleanup on closing sets `availableImage.sprite` to null for all of them. Something else has to put the layout back before the next use, and whether every route into the dialog does so still has to be checked. A missing entry among the source sprites would probably have the same effect. The slot bookkeeping should not depend on either.

The same cleanup has a second gap that makes the first one worse. It clears the image, the colour and the text of each slot but never touches `code`, whereas `RemoveAssigned` and `ClearPin` both set it to -1. After a close, the numbers of the last entry are therefore still sitting in the slots, and only the null sprites keep them from counting.

Take a dialog with four slots that was last closed holding 3, 1, 4, 1, and suppose its pictures are now blank while numbers are shown. Clicking the fifth picture four times writes 5 into the first slot each time, because its sprite stays null. `numAssigned` reaches 4, which equals `selectedSlots.Length`, so `doneButton` is interactable. The slots then hold 5, 1, 4, 1, although the user picked 5 four times.

With the slot state taken from the number, the same clicks give 5, 5, 5, 5. The first click stores 5 in the first slot, the second finds that slot filled and moves on, and so forth. The count is 4 because four slots really are filled. A fifth click changes nothing, as the existing comment already promises.

Undoing is broken in the same situation today. Backspace looks for the last slot with a sprite, finds none, and does nothing, while `RemoveAssigned` refuses to lower `numAssigned` for a slot whose sprite is null, yet still resets it. The count can then only be put right by clearing everything or closing the dialog. Asking the number instead repairs both paths without any special handling for them.

I could patch the symptom by refusing picks whose picture has no sprite, or by substituting some placeholder. The first would leave the user clicking a picture that does nothing, and the second needs an asset that may itself be missing. Both keep the sprite as the record of the entry, and that is the actual mistake. The number already exists, is written on every pick, and is used by `ShowCode` to find the picture again.

The test for a filled slot is that `code` is greater than zero. Numbers start at 1, as the `item.code - 1` index in `ShowCode` shows, and a removed slot carries -1. Zero also has to mean empty, since a slot that was never used probably starts with the default integer. I should confirm that no slot in a prefab is saved with a positive number, because it would now appear filled from the start.

This makes the cleanup on close matter more than before. If `code` survived there, the next opening would show the old entry as filled while `numAssigned` is zero. So closing, removing and clearing should all reset a slot in exactly one way, including the number. The three places repeat nearly the same assignments today, and the one that forgot a field is the evidence that they should share one helper.

An image that is not among the available pictures needs a decision too. `GetNumber` probably answers -1 for it, and the present code stores that and counts it. With numbers hidden and an icon set, the slot then looks filled, and a later `ShowCode(true)` indexes `availableImages` at -2 and throws. Under the new rule, -1 means empty, so storing it while raising the count would recreate the disagreement. The click should return before any slot or the count is touched.

For drawing, `AssignNextPicture` and `ShowCode` currently hold two copies of the same shown and hidden appearance. I would let a pick store its number and then call `ShowCode(showCode)`, which redraws the filled slots in the current mode. Redrawing a handful of slots per click is cheap. One detail needs care: `ShowCode` writes the number through `GetComponentInChildren`, while a pick and all the clearing use `text`. They are probably the same label, but using `text` throughout means that whatever writes the number is also what gets cleared.

The public surface stays as it is. The showCodeToggle listener calls `ShowCode` and ClearButton calls `ClearPin`, and both keep their signatures. For pictures that have sprites, the order of filling, the appearance of each slot and the rule for `doneButton` remain the same. What a caller could notice is that slot numbers read -1 after the dialog is disabled, and that a foreign image no longer takes up a slot.

A test should blank the pictures, turn numbers on, make as many picks as there are slots, and check that each pick sits in its own slot and that `doneButton` is not interactable until the last one. It should then press Backspace and see exactly the last slot emptied. Further cases are worth pinning down: disabling the dialog resets every `code`, a foreign image leaves the slots unchanged, and toggling the numbers off and on keeps blank picks filled. An ordinary run with real sprites guards the usual behaviour.

@@ -112,12 +112,11 @@
             {
                 availableImage.sprite = null;
             }
+            // The stored numbers are reset as well, otherwise the slots would count as filled
+            // the next time the dialog opens.
             foreach(var slot in selectedSlots)
             {
-                slot.image.gameObject.SetActive(false);
-                slot.image.sprite = null;
-                slot.image.color = Color.white;
-                slot.text.text = string.Empty;
+                ClearSlot(slot);
             }
         }
 
@@ -131,33 +130,19 @@
         /// <param name="image">Clickable image sprite.</param>
         public void AssignNextPicture(Image image)
         {
-            var handled = false;
-            var filledSprite = image.sprite;
-            for (int i = 0; i < selectedSlots.Length; i++)
-            {
-                var item = selectedSlots[i];
+            var number = GetNumber(image);
+            // An image outside the available pictures has no number, so it cannot fill a slot.
+            if (number < 1) return;
+            foreach (var item in selectedSlots)
+            {
                 // Only the first empty slot is filled. When all slots are full, a click does
                 // nothing.
-                if (item.image.sprite == null && !handled)
-                {
-                        // we found an empty one
-                        item.code = GetNumber(image);
-                        if (showCode)
-                        {
-                            item.image.sprite = filledSprite;
-                            item.image.color = Color.white;
-                            item.image.gameObject.SetActive(true);
-                            item.text.SetText("{0}", item.code);
-                        }
-                        else
-                        {
-                            item.image.sprite = hiddenIcon;
-                            item.image.gameObject.SetActive(true);
-                            item.image.color = asteriskColor;
-                        }
-                        handled = true;
-                        numAssigned++;
-                }
+                if (IsFilled(item)) continue;
+                item.code = number;
+                numAssigned++;
+                // Draws the new pick in the current mode, like every other filled slot.
+                ShowCode(showCode);
+                break;
             }
             // Done is allowed for an empty code or a complete one, never for a partial one.
             doneButton.interactable = numAssigned == 0 || numAssigned == selectedSlots.Length;
@@ -189,13 +174,34 @@
         {
             // Decrements only for a filled slot, so removing an empty slot twice does not throw
             // the count off.
-            if (slot.image.sprite != null) numAssigned--;
+            if (IsFilled(slot)) numAssigned--;
+            ClearSlot(slot);
+            doneButton.interactable = numAssigned == 0 || numAssigned == selectedSlots.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a picked number. The sprite is not consulted, because a
+        /// picture may have none.
+        /// </summary>
+        /// <param name="slot">Slot to check.</param>
+        /// <returns>True if the slot is filled.</returns>
+        private static bool IsFilled(PinSlot slot)
+        {
+            // Picked numbers are 1-based, so both 0 and -1 stand for an empty slot.
+            return slot.code > 0;
+        }
+
+        /// <summary>
+        /// Empties a slot, including its stored number. Does not change the assigned count.
+        /// </summary>
+        /// <param name="slot">Slot to empty.</param>
+        private static void ClearSlot(PinSlot slot)
+        {
+            slot.code = -1;
             slot.image.gameObject.SetActive(false);
             slot.image.sprite = null;
             slot.image.color = Color.white;
             slot.text.text = string.Empty;
-            slot.code = -1;
-            doneButton.interactable = numAssigned == 0 || numAssigned == selectedSlots.Length;
         }
 
         /// <summary>
@@ -259,12 +265,12 @@
                 for (var i = 0; i < selectedSlots.Length; i++)
                 {
                     var item = selectedSlots[i];
-                    if (item.image.sprite != null)
+                    if (IsFilled(item))
                     {
                         item.image.gameObject.SetActive(true);
                         // Restores the real picture from the stored 1-based code.
                         item.image.sprite = availableImages[item.code - 1].sprite;
-                        item.GetComponentInChildren<TMP_Text>().SetText("{0}", item.code);
+                        item.text.SetText("{0}", item.code);
                     }
                     item.image.color = Color.white;
                 }
@@ -273,7 +279,7 @@
             {
                 foreach (var item in selectedSlots)
                 {
-                    if (item.image.sprite != null)
+                    if (IsFilled(item))
                     {
                         item.image.gameObject.SetActive(true);
                         item.image.sprite = hiddenIcon;
@@ -293,14 +299,9 @@
         /// </summary>
         public void ClearPin()
         {
-            for (var i = 0; i < selectedSlots.Length; i++)
-            {
-                var item = selectedSlots[i];
-                item.code = -1;
-                item.image.sprite = null;
-                item.image.gameObject.SetActive(false);
-                item.image.color = Color.white;
-                item.text.text = string.Empty;
+            foreach (var item in selectedSlots)
+            {
+                ClearSlot(item);
             }
             numAssigned = 0;
             // After clearing, no slots are filled, which counts as an allowed empty code.
@@ -332,7 +333,7 @@
                 // Backspace removes the last filled slot.
                 for (var i = selectedSlots.Length - 1; i >= 0 ; i--)
                 {
-                    if (selectedSlots[i].image.sprite != null)
+                    if (IsFilled(selectedSlots[i]))
                     {
                         RemoveAssigned(selectedSlots[i]);
                         break;
